With node compaction switched on, the swimlane layout can pull a node onto the same level as a node it is linked to, even when an unrelated node sits in a lane between them. The link then runs straight through that unrelated node. The same result appears when two nodes start on one level and the second is pulled into a cell that the first node's link has just begun to cross. Compaction should never create such an overlap, even if a node has to stay on a higher level and the layout becomes longer. Layouts without this conflict should come out as before.

The compaction pass walks the levels from the lowest up and pulls each node toward level 0 through free cells in its own lane. It already recognises that a link between two nodes on one level runs straight across the lanes between them: compactHelper is written into the empty cells such a link crosses, so that no node is moved into them later. The intent stated in the comment is right, but the code delivers only part of it.

The first gap is in the stepping loop. The only things that stop a node are MinLevel and an occupied cell in the node's own lane. MinLevel lets a node come to rest on the very level of a lower neighbour, which is exactly when their link turns into a straight run across lanes. Nothing at that moment looks at the lanes between the two. Placeholders protect an existing link from a node arriving later, but nothing protects an existing node from a link arriving later.

Suppose A is at lane 0, level 0, B is at lane 1, level 0, and C is at lane 2, level 1, with a single link from A to C. When level 1 is processed, the scan of level 0 sees that C is still on level 1, so it marks nothing. The cell at lane 2, level 0 is empty and A's level is 0, so C moves to level 0. The three nodes now share a level and the link from A to C passes through B.

The second gap is one of timing. The scan for crossed cells runs once for levels below i, before any node of level i is shifted. The nodes of level i are then moved lane by lane. If one of them lands beside a neighbour and its link starts crossing empty cells, those cells stay unmarked until the next value of i, and a node in a later lane can step into them during the same pass.

For that case, put A at lane 2, level 0, C at lane 0, level 1, and an unlinked N at lane 1, level 1, with a link between A and C. At present C goes first and lands on level 0, so its link now covers lane 1 on that level. N is handled next, finds the cell at lane 1, level 0 empty, and moves into it. N ends up under the link even though no node was there when C moved.

Both gaps come down to one question: which lanes does a node's links cross if the node sits on a given level? I want a single helper, CrossedLanes, that answers it by gathering the other ends of the incoming and outgoing links, keeping those on the requested level and listing the lanes strictly between. The stepping loop asks it about the next lower level and stops if any of those cells holds a real node. Once the node is settled, the same helper supplies the cells to mark. In the first example it returns lane 1 for C at level 0, B is there, and C stays on level 1. In the second, C moves to level 0, lane 1 on that level is marked at once, and N stays on level 1.

Marking at settlement makes the repeated scan over all lower levels unnecessary. Every link whose ends finish on one level is seen when the later of the two ends is settled, because both ends have their final level by then. I considered keeping the scan and adding a mark only for nodes that moved, but that leaves two pieces of code computing the same span of lanes, and the scan revisits every settled level for each new one. Only one place should decide what a link crosses.

One subtle case deserves a check before dropping the scan. Two linked nodes can both sit on level i with a third node between them that later moves down and frees its cell. Lanes are handled in ascending order, so the linked node in the higher lane is settled after the one between them has left, and its marking catches the freed cell. Marks on lower levels persist, since the only cell a shift clears is the one the node itself occupied on level i.

Marking on the current level does bring a new hazard. Until now placeholders are written only on levels below i, so the shifting loop never picks one up as curr. With immediate marking, a placeholder can appear on level i in a lane that has not been visited yet. Treating it as a node would move it and write it into levels, so the loop has to skip it. I compare by reference through object, because compactHelper is one shared instance.

Placeholders should not block a node whose own link would cross them. Such a cell means another link already runs there, not that a node occupies it, and two links sharing a stretch of a level is something compaction permits today. Refusing it would lengthen layouts beyond what the problem calls for. A link from a node to itself crosses nothing, since no lane lies strictly between a lane and itself, and links between adjacent lanes give an empty list for the same reason.

What a caller notices is limited to CompactNodes. A node that would have put a link through another node now stops one level higher, and nodes compacted after it may settle differently as a result, so some layouts grow along the level axis. Where neither gap is hit, the marks present when a level is processed are the same as before and so are the moves. The pass does not repair a crossing that already exists in the starting levels; it only avoids making one.

Tests should pin both arrangements above by starting levels and check that B and N do not end up on the level of the A–C link between its ends. A mirrored version of the first, with the link pointing the other way, covers outgoing links. A control with the middle lane empty should still see C reach level 0, and a later node in that lane should still be kept out of the crossed cell. How the starting levels are assigned is probably best controlled through a custom sort order, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Places graph nodes on a grid of lanes and levels. A node's lane comes from its Lane trait and
  * its level from LayerDistributor. The graph is then split into subgraphs, which are shifted along
  * the level axis so that no two share a cell within a lane. An optional compaction pass pulls
- * nodes toward lower levels through empty cells, and the reversed direction mirrors the levels.
+ * nodes toward lower levels through empty cells, without putting a same-level link through another
+ * node, and the reversed direction mirrors the levels.
  * Lane sizes come from an existing ISwimlaneGrid or from node sizes plus LaneDistance, level sizes
  * come from node sizes plus NodeDistance, and running sums of these give each cell's offset. Each
  * node is centered in its cell, and the grid, when given, is resized to match.
@@ -183,56 +184,36 @@
 			// compactHelper is a placeholder written into empty cells that a same-level link
 			// crosses, so that no node is moved into a cell a link runs through. Levels are
 			// processed from the lowest up, so each node moves against lower levels that are
-			// already settled.
+			// already settled. Cells are marked as soon as a node settles, because nodes in later
+			// lanes of the same level could otherwise still move into them.
 			if (info.CompactNodes)
             {
                 for (int i = 0; i < levelCount; i++)
                 {
-                    for (int k = 0; k < i; k++)
-                    {
-                        // scan for inward connections through empty spaces
-                        for (int j = 0; j < laneCount; j++)
-                        {
-                            GraphNode prev = nodePoints[j, k];
-                            if (prev == null)
-                                continue;
-
-                            foreach (GraphLink outlink in prev.OutLinks)
-                            {
-                                GraphNode next = OtherEnd(outlink, prev);
-                                // Only links whose other end sits on the same level k run straight
-                                // across lanes; the cells strictly between the two lanes are
-                                // marked.
-                                if (levels[next] == k)
-                                {
-                                    // the link passes through empty cells
-                                    int minLane = Math.Min(laneOrder[prev], laneOrder[next]);
-                                    int maxLane = Math.Max(laneOrder[prev], laneOrder[next]);
-                                    for (int z = minLane + 1; z < maxLane; z++)
-                                    {
-                                        if (nodePoints[z, k] == null)
-                                            nodePoints[z, k] = compactHelper;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
                     // shift nodes
                     for (int lane = 0; lane < laneCount; lane++)
                     {
                         GraphNode curr = nodePoints[lane, i];
-                        if (curr == null)
+                        // An earlier lane may already have marked this cell as crossed by a link.
+                        if (curr == null || (object)curr == (object)compactHelper)
                             continue;
 
                         // The node steps to lower levels one cell at a time while the next lower
                         // cell in its lane is free, but never below MinLevel. For example, a node
                         // at level 5 with a neighbor on level 2 and levels 4 to 2 free stops on
-                        // level 2; if level 3 were taken, it would stop on level 4.
+                        // level 2; if level 3 were taken, it would stop on level 4. It also stops
+                        // early, here on level 3, if its link to the neighbor would run through
+                        // another node on level 2.
                         int moveup = i;
                         while (moveup > MinLevel(curr, levels))
                         {
                             if (nodePoints[lane, moveup - 1] != null)
+                                break;
+
+                            // Cells marked by other links do not block, only real nodes do.
+                            if (CrossedLanes(curr, moveup - 1, laneOrder, levels).Exists(
+                                z => nodePoints[z, moveup - 1] != null &&
+                                    (object)nodePoints[z, moveup - 1] != (object)compactHelper))
                                 break;
 
                             moveup--;
@@ -243,6 +224,13 @@
                         nodePoints[lane, i] = null;
                         nodePoints[lane, moveup] = curr;
                         levels[curr] = moveup;
+
+                        // mark the empty cells the node's links now pass through
+                        foreach (int z in CrossedLanes(curr, moveup, laneOrder, levels))
+                        {
+                            if (nodePoints[z, moveup] == null)
+                                nodePoints[z, moveup] = compactHelper;
+                        }
                     }
                 }
             }
@@ -491,6 +479,35 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Returns the lanes that the node's links would cross if the node were placed on the given
+        /// level. Only links whose other end is on that level run straight across lanes; the lanes
+        /// of the two ends are not included.
+        /// </summary>
+        private static List<int> CrossedLanes(GraphNode node, int level,
+            Dictionary<GraphNode, int> lanes, Dictionary<GraphNode, int> levels)
+        {
+            List<GraphNode> neighbors = new List<GraphNode>();
+            foreach (GraphLink link in node.InLinks)
+                neighbors.Add(OtherEnd(link, node));
+            foreach (GraphLink link in node.OutLinks)
+                neighbors.Add(OtherEnd(link, node));
+
+            List<int> crossed = new List<int>();
+            foreach (GraphNode other in neighbors)
+            {
+                if (levels[other] != level)
+                    continue;
+
+                int minLane = Math.Min(lanes[node], lanes[other]);
+                int maxLane = Math.Max(lanes[node], lanes[other]);
+                for (int z = minLane + 1; z < maxLane; z++)
+                    crossed.Add(z);
+            }
+
+            return crossed;
+        }
         
         /// <summary>
         /// Returns the endpoint of the link that is not the given node, comparing by reference; for
